On the optimizations page, the tap handler for the forced mode 22 learning button does everything in one method. It builds the question text, shows the prompt, checks the shell page, sends the command and jumps back to the main thread just to switch the button on again. The yes/no logic is buried in nested conditions, and the threading is hard to follow. Please simplify it so each concern can be read on its own and the button handling is obvious. The prompt wording, the command sent and when the button is disabled must stay as they are.

The handler `btnForceMode22Learning_Tapped` disables the button, asks for confirmation, possibly sends a special command and then enables the button again. That is a short story, but the method tells it with a lot in the way. The question text is assembled inside the argument list of `DisplayAlertAsync`, the decision to send sits two conditions deep, and the last step is wrapped in a lambda passed to `MainThread.BeginInvokeOnMainThread`. I want the handler to read as off, work, on.

The main-thread hop is the part that most deserves simplifying, because the method creates the need for it itself. Both awaits use `ConfigureAwait(false)`, so the code after them may run off the UI thread, and the method then has to post back to touch the button. The awaits that want to leave the UI context and the line that needs it live in the same body. Once they are in different methods, the conflict disappears.

So the work moves into `ForceMode22LearningIfConfirmedAsync`, which keeps `ConfigureAwait(false)` on both of its awaits. The handler awaits that method with a plain await, which captures the context it was called on. A tap arrives on the UI thread, and the present code already relies on that: it sets a property on the button and opens an alert before anything has been awaited. The handler therefore comes back on the UI thread and can set `JoinProperty.IsEnabledProperty` to true directly.

A smaller alternative is to drop `ConfigureAwait(false)` from the existing awaits and leave everything in one body. That would also make the hop unnecessary, but it would start `CommMethod_ExecuteSpecialCommands` on the UI thread after every confirmation. I don't know how much of that method runs before its first real await, and talking to an adapter is probably not something to begin there. Keeping the flag inside the new method leaves the command's starting conditions as they are today.

The question goes into its own method, `ConfirmForceMode22LearningAsync`. It reads the button's title, formats it into `Strings.AskForAction1`, and replaces `Strings.CharNewLine` with `Strings.CharSpace` in the formatted result. The order matters: the replacement applies to the whole question, not only to the title, and it must stay that way because the format text could hold line breaks of its own. The method needs no await, so it simply returns the task that `DisplayAlertAsync` gives it.

The two nested conditions become a single one, `confirm && ShellPage.Instance is CommunicationMethods commMethods`. Because `&&` short-circuits, `ShellPage.Instance` is still read only after the user has agreed, and it is still read after the prompt closes rather than before. The pattern variable is definitely assigned inside the block, so the call itself does not change: the same `SpecialCommands.DTC_ForceMode22Learning` list and the same `Eligibility.PositiveOBDresponseContainer`.

Take a user who answers No. Under the present lines `confirm` is false, the outer block is skipped, and the lambda sets the button's enabled property to true on the main thread. Under the new lines `confirm` is false, the combined condition fails without looking at the shell, the inner method finishes, and the handler sets the property to true after its await. In both cases no command goes out and the button ends up enabled.

Now take a user who answers Yes. If the shell is a `CommunicationMethods`, both forms send the one command, wait for it, and only then enable the button. If the shell is something else, the present inner condition fails and the button is still enabled afterwards, and the combined condition gives the same result. For the text, a title of two words split by a line break comes out with a space between them in both forms, since the same format and replace calls run on the same value.

Failure deserves a deliberate decision. Today, if the prompt or the command throws, execution never reaches the line that enables the button, and the exception escapes from an `async void` method. With the new lines the exception travels through the awaited task into the handler and escapes there, again before the button is enabled. Wrapping the await in a `finally` would be easy now, but it would change what happens after an error, and this work is meant to leave behaviour alone.

The comments have to follow the code. The remark about `ConfigureAwait(false)` moves next to the await it describes and now also warns that nothing after it may touch a control. The handler gets a comment explaining why its own await is plain, because someone adding `ConfigureAwait(false)` there out of habit would bring back the cross-thread problem. The summary at the top of the file gains a sentence on which thread switches the button. The handler's name and signature stay put, since the page markup probably binds to them.

A test, if the page can be hosted in one, should pin down three paths: declined, confirmed with a `CommunicationMethods` shell, and confirmed with another kind of shell. Each should check how many commands are sent, that the button is disabled while the prompt or command is pending, and that it is enabled at the end. The check I care about most is that the enabling happens on the UI thread even when the command finishes on a background thread, because the plain await now carries that guarantee. A manual run on a device should cover the same point.

@@ -3,7 +3,8 @@
  * they are navigated to. The optimizations page also has a button that asks for confirmation and
  * then sends the forced mode 22 learning special command through the shell page. The command is
  * sent only if the shell page is a CommunicationMethods. The button stays disabled from the tap
- * until the prompt and the command finish.
+ * until the prompt and the command finish. The button is switched only on the UI thread, while
+ * the command may be sent from another one.
  */
 using CarScannerMaui.Requisites;
 using CarScannerMaui.Controls;
@@ -72,35 +73,43 @@
 
 	// ==================================================================================================================================================
 
+	private Task<bool> ConfirmForceMode22LearningAsync()
+	{
+		var actionTitle = btnForceMode22Learning.Get<string>(SettingsAction.TitleProperty);
+
+		// Line breaks in the whole question, not only in the title, are replaced by spaces.
+		var question = string.Format(Strings.AskForAction1, actionTitle)
+			.Replace(Strings.CharNewLine, Strings.CharSpace);
+
+		return DisplayAlertAsync(XAML.Confirm, question, XAML.Yes, XAML.No);
+	}
+
+	private async Task ForceMode22LearningIfConfirmedAsync()
+	{
+		// Because of ConfigureAwait(false), the code after this await may run off the UI thread,
+		// so nothing below it may touch a control.
+		var confirm = await ConfirmForceMode22LearningAsync().ConfigureAwait(false);
+
+		// No command is sent when the user declines, or when the shell instance is not a
+		// CommunicationMethods.
+		if (confirm && ShellPage.Instance is CommunicationMethods commMethods)
+		{
+			await commMethods.CommMethod_ExecuteSpecialCommands([SpecialCommands.DTC_ForceMode22Learning],
+				Eligibility.PositiveOBDresponseContainer).ConfigureAwait(false);
+		}
+	}
+
 	private async void btnForceMode22Learning_Tapped(object sender, EventArgs e)
 	{
 		// Disabling first stops a second tap from opening another prompt or sending the command
 		// twice while this call is still awaiting.
 		btnForceMode22Learning.Set(JoinProperty.IsEnabledProperty, false);
 
-		// Line breaks in the prompt are replaced by spaces. Because of ConfigureAwait(false), the
-		// code after this await may run off the UI thread.
-		var confirm = await DisplayAlertAsync(XAML.Confirm, string.Format(Strings.AskForAction1,
-			btnForceMode22Learning.Get<string>(SettingsAction.TitleProperty)).Replace(Strings.CharNewLine, Strings.CharSpace), XAML.Yes,
-			XAML.No).ConfigureAwait(false);
+		// No ConfigureAwait(false) here: this await has to come back to the UI thread, because the
+		// button is re-enabled right after it. That happens whether or not the user confirmed.
+		await ForceMode22LearningIfConfirmedAsync();
 
-		if (confirm)
-		{
-			// When the shell instance is not a CommunicationMethods, no command is sent, and the
-			// button is still re-enabled below.
-			if (ShellPage.Instance is CommunicationMethods commMethods)
-			{
-				await commMethods.CommMethod_ExecuteSpecialCommands([SpecialCommands.DTC_ForceMode22Learning],
-					Eligibility.PositiveOBDresponseContainer).ConfigureAwait(false);
-			}
-		}
-
-		// The re-enable is posted to the main thread because the earlier awaits may have left the
-		// UI thread. It runs whether or not the user confirmed.
-		MainThread.BeginInvokeOnMainThread(new(() =>
-		{
-			btnForceMode22Learning.Set(JoinProperty.IsEnabledProperty, true);
-		}));
+		btnForceMode22Learning.Set(JoinProperty.IsEnabledProperty, true);
 	}
 
 	// ==================================================================================================================================================
